Saving a mother's or newborn's 42-day follow-up writes the live record and then a history row meant to hold the same values. Today each write spells out its own numbered list of fields: twice for the newborn, four times for the mother, with numbering that shifts between them. A slip in one list would put a value in the wrong column or let history disagree with the record, and nothing would flag it. Please have the field order for each kind of record stated in one place and used by every write. Saved data, return values and public methods must stay as they are.

The 42-day follow-up code binds SQL values purely by position. Each statement carries "?" markers, CreateDatabaseParameter hands back an array of the requested length, and a run of assignments fills objParams by literal index. Nothing ties an index to a column except the care of whoever typed it, so every such list is a place where a value can land in the wrong column without any complaint.

The newborn update has two of these lists. The live row takes inhabitantcode_chr at index 0 through childname_vchr at index 8, with the key at 9. The history row takes the key at 0, the same nine values at 1 through 9, and the operator at 10. The nine values and their order are identical; only the starting index differs.

The mother's record has four. Creating it fills 22 values at indices 1 to 22 behind the new id, then repeats them for t_cs_woman42day_history. Updating it fills the same 22 at indices 0 to 21 ahead of the key, then repeats them at 1 to 22 for the history. The text of the history insert is also written out twice, once in each method, character for character the same.

The present lists do agree with each other, so no saved data is wrong today. The weakness is in what comes next. A new field on the mother's visit, or a reordering, has to be made in four lists with two different numberings. If one of them is missed, the likely outcome is not an exception but a history row that says something different from the live row, and a history that cannot be trusted to match is of little use.

A concrete case shows the shift. Take a mother with seqid 501, pregnancy number 2 and body weight 58.5. On creation the present lines put 501 at index 0, 2 at index 2 and 58.5 at index 8. On update they put 2 at index 1, 58.5 at index 7 and 501 at index 22. The history insert goes back to the first numbering. Someone copying a line from one block to another has to remember to adjust it by one.

I want one method per record type that knows the order, and a starting index passed in by the caller. For the mother, body weight is the value at offset 7. Creation starts at 1, so it lands at index 8; the update starts at 0, so it lands at 7. Both match what the present lines produce, and pregnancy number, at offset 1, lands at 2 and 1 in the same way. The key and the operator stay outside the shared method, because those are the parts that really differ between statements.

The newborn works the same way. With a weight of 3.2 and a length of 50, the update binds them at indices 3 and 4 and the history at 4 and 5. With offsets 3 and 4 and starts of 0 and 1, m_mthSetBaby42DayParams gives exactly those positions. Its history insert appears in a single method, so I leave that statement where it is and only share the values.

For the mother, the history insert itself is needed in two places, so it becomes m_lngInsertWoman42DayHistory. It takes the already open clsHRPTableService, the seqid to record and the VO. The seqid has to be an argument: creation uses the number just drawn into p_intSeqid, while the update uses m_intSEQID_INT from the VO. Reading it from the VO in both cases would be wrong on creation, and writing the new id back into the caller's VO first would be a side effect nobody asked for.

I considered building the history row in the database instead, with an insert that selects from the live table by key. That would remove the second list, but it changes what is stored in subtle ways: the operator id would still need its own parameter, and a value the database converts on the way into the live table would be converted a second time on the way out. Sharing the parameters keeps both statements as they are and only centralises the part that can drift.

I also considered a loop over a table of column names that generates the SQL text. It would tie names to values more strongly, but it would replace readable statements with assembled ones, which does not suit the style here. An offset and a fixed list is the smaller step and is easy to check against the column lists by eye.

The interview date needs attention. Every mother's list sets DbType to DateTime before assigning the value. I keep that pair in the shared method, in the same order, at offset 2. That gives index 3 for both inserts and index 2 for the update, as now, and it means the explicit type can no longer be forgotten in one statement.

Failure behaviour has to hold still. The shared methods catch nothing, so an exception raised while filling parameters or running the history insert still surfaces in the calling method, whose handling I do not touch. The history helper returns the result of lngExecuteParameterSQL directly, and the callers assign it to lngRes as they do now. A history insert that fails after the live write therefore still gives a non-positive result, and on creation p_intSeqid still holds the id of the row already written. The service object stays owned by the caller, which disposes it right after the history write.

All three new methods are private and static, since they need nothing from the instance. The printing code that holds this service as a field, or creates it through clsObjectGenerator, sees the same public methods with the same signatures. One thing to confirm when building is that m_intSEQID_INT is an int; its prefix says so, and p_intSeqid is one, so it probably is, but the helper's parameter relies on it. The comments about positional matching and about the two history inserts also have to follow the new arrangement.

A test should save a record in which every field has a different value, so that a swap of two neighbours cannot hide, and then compare the live row with its history row column by column. It should do this for creating a mother's record, updating one and updating a newborn's. It should also check that the key and the operator id land in their own columns, because those are the assignments still made beside the shared ones, and that the interview date comes back unchanged from both tables.

@@ -3,7 +3,9 @@
  * through clsHRPTableService with positional "?" parameters. The overloads that take an IPrincipal
  * first pass base.m_lngCheckCallPrivilege. They then write the main table and, only after that
  * write succeeds, append the same values plus the operator id to a history table
- * (t_cs_child42day_history or t_cs_woman42day_history). The clsPostpartuminterview42_VO overloads
+ * (t_cs_child42day_history or t_cs_woman42day_history). For each of the two VO types one private
+ * method sets the values that both tables share, so their order is stated only once.
+ * The clsPostpartuminterview42_VO overloads
  * skip the privilege check and work on t_cs_postpartum42day, and the update snapshots the current
  * row into t_cs_postpartum42day_ls first. Each method returns a long that the code treats as
  * success only above zero, and logs exceptions through clsLogText instead of rethrowing them.
@@ -58,18 +60,11 @@
 
                 IDataParameter[] objParams = null;
                 // CreateDatabaseParameter fills objParams with as many parameters as requested.
-                // That count must equal the markers in strSQL, and the index assignments below
-                // must follow marker order, because values are matched by position only.
+                // That count must equal the markers in strSQL, and the SET list must keep the
+                // order of m_mthSetBaby42DayParams, because values are matched by position only.
                 objHRPServ.CreateDatabaseParameter(10, ref objParams);
-                objParams[0].Value = p_objDeclareVO.m_strINHABITANTCODE_CHR;
-                objParams[1].Value = p_objDeclareVO.m_intPREGNANCYNO_INT;
-                objParams[2].Value = p_objDeclareVO.m_intNEONATALNUMB_INT;
-                objParams[3].Value = p_objDeclareVO.m_fltBODYWEIGHT_INT;
-                objParams[4].Value = p_objDeclareVO.m_intINFANTOMETER_INT;
-                objParams[5].Value = p_objDeclareVO.m_intCOMPLEXION_INT;
-                objParams[6].Value = p_objDeclareVO.m_strSPIRIT_VCHR;
-                objParams[7].Value = p_objDeclareVO.m_strSUCKCAPACITY_VCHR;
-                objParams[8].Value = p_objDeclareVO.m_strNewBabyName;
+                // Indices 0 to 8: the SET list.
+                m_mthSetBaby42DayParams(objParams, 0, p_objDeclareVO);
                 // The key is the last parameter because WHERE comes after the SET list in the
                 // statement.
                 objParams[9].Value = p_objDeclareVO.m_intseqid_int;
@@ -98,15 +93,8 @@
                 objParams = null;
                 objHRPServ.CreateDatabaseParameter(11, ref objParams);
                 objParams[0].Value = p_objDeclareVO.m_intseqid_int;
-                objParams[1].Value = p_objDeclareVO.m_strINHABITANTCODE_CHR;
-                objParams[2].Value = p_objDeclareVO.m_intPREGNANCYNO_INT;
-                objParams[3].Value = p_objDeclareVO.m_intNEONATALNUMB_INT;
-                objParams[4].Value = p_objDeclareVO.m_fltBODYWEIGHT_INT;
-                objParams[5].Value = p_objDeclareVO.m_intINFANTOMETER_INT;
-                objParams[6].Value = p_objDeclareVO.m_intCOMPLEXION_INT;
-                objParams[7].Value = p_objDeclareVO.m_strSPIRIT_VCHR;
-                objParams[8].Value = p_objDeclareVO.m_strSUCKCAPACITY_VCHR;
-                objParams[9].Value = p_objDeclareVO.m_strNewBabyName;
+                // Indices 1 to 9: the same values as in the update above.
+                m_mthSetBaby42DayParams(objParams, 1, p_objDeclareVO);
                 objParams[10].Value = p_objDeclareVO.m_strOPERATORID_CHR;
                 // This result becomes the method's result, so a caller sees a non-positive value
                 // when the newborn row was updated but its history row was not.
@@ -134,6 +122,25 @@
 
         }
                              
+        /// <summary>
+        /// Puts the nine newborn values into p_objParams, starting at index p_intStart. The order
+        /// is the one shared by the update of t_cs_postpartum42day_neonatal and the insert into
+        /// t_cs_child42day_history: inhabitantcode_chr first, childname_vchr last. The key and the
+        /// operator id differ between the two statements and are left to the caller.
+        /// </summary>
+        private static void m_mthSetBaby42DayParams(IDataParameter[] p_objParams, int p_intStart, cls42BabyView p_objVO)
+        {
+            p_objParams[p_intStart].Value = p_objVO.m_strINHABITANTCODE_CHR;
+            p_objParams[p_intStart + 1].Value = p_objVO.m_intPREGNANCYNO_INT;
+            p_objParams[p_intStart + 2].Value = p_objVO.m_intNEONATALNUMB_INT;
+            p_objParams[p_intStart + 3].Value = p_objVO.m_fltBODYWEIGHT_INT;
+            p_objParams[p_intStart + 4].Value = p_objVO.m_intINFANTOMETER_INT;
+            p_objParams[p_intStart + 5].Value = p_objVO.m_intCOMPLEXION_INT;
+            p_objParams[p_intStart + 6].Value = p_objVO.m_strSPIRIT_VCHR;
+            p_objParams[p_intStart + 7].Value = p_objVO.m_strSUCKCAPACITY_VCHR;
+            p_objParams[p_intStart + 8].Value = p_objVO.m_strNewBabyName;
+        }
+
         /// <summary>
         /// Inserts one row into t_cs_postpartum42day from a clsPostpartuminterview42_VO, with no
         /// privilege check and no null check. seqid_int and status_int both come from the VO, so
@@ -269,30 +276,8 @@
                 // The same p_intSeqid keys the main row here and the history row below, which ties
                 // the two together.
                 objParams[0].Value = p_intSeqid;
-                objParams[1].Value = p_objDeclareVO.m_strINHABITANTCODE_CHR;
-                objParams[2].Value = p_objDeclareVO.m_intPREGNANCYNO_INT;
-                // Explicit DateTime type for the interview date, as in the other inserts.
-                objParams[3].DbType = DbType.DateTime;
-                objParams[3].Value = p_objDeclareVO.m_datINTERVIEWDATE_DAT;
-                objParams[4].Value = p_objDeclareVO.m_strCHECKDOC_CHR;
-                objParams[5].Value = p_objDeclareVO.m_strSANITATIONUNIT_VCHR;
-                objParams[6].Value = p_objDeclareVO.m_intMSYSTOLICPR_INT;
-                objParams[7].Value = p_objDeclareVO.m_intMDIASTOLICPR_INT;
-                objParams[8].Value = p_objDeclareVO.m_fltBODYWEIGHT_INT;
-                objParams[9].Value = p_objDeclareVO.m_strUTERINERETRACTION_VCHR;
-                objParams[10].Value = p_objDeclareVO.m_fltHAEMOGLOBIN_INT;
-                objParams[11].Value = p_objDeclareVO.m_intPOSTPARTUNODAY_INT;
-                objParams[12].Value = p_objDeclareVO.m_strBREAST_VCHR;
-                objParams[13].Value = p_objDeclareVO.m_strMILKSECRETION_VCHR;
-                objParams[14].Value = p_objDeclareVO.m_intAbdominalincision_int;
-                objParams[15].Value = p_objDeclareVO.m_strPERINEUM_VCHR;
-                objParams[16].Value = p_objDeclareVO.m_strVAGINA_VCHR;
-                objParams[17].Value =p_objDeclareVO.m_strUTERINENECK_VCHR;
-                objParams[18].Value = p_objDeclareVO.m_strUTERINE_VCHR;
-                objParams[19].Value = p_objDeclareVO.m_strAPPENDAGE_VCHR;
-                objParams[20].Value = p_objDeclareVO.m_strUTERINA_VCHR;
-                objParams[21].Value = p_objDeclareVO.m_intbirthcontrolmeasure_int;
-                objParams[22].Value = p_objDeclareVO.m_strFEEDINGPATTERNS_CHR;
+                // Indices 1 to 22: inhabitantcode_chr through feedingpatterns_chr.
+                m_mthSetWoman42DayParams(objParams, 1, p_objDeclareVO);
 
                 long lngEffectedNum = 0;
                 lngRes = objHRPServ.lngExecuteParameterSQL(strSQL, ref lngEffectedNum, objParams);
@@ -307,45 +292,10 @@
                     return lngRes;
                 }
 
-                // Same columns as the main insert, except status_int is replaced by
-                // operatorid_chr, which gives 24 markers.
-                strSQL = "insert into t_cs_woman42day_history\r\n  (seqid_int,\r\n   inhabitantcode_chr,\r\n   pregnancyno_int,\r\n   interviewdate_dat,\r\n   checkdoc_chr,\r\n   sanitationunit_vchr,\r\n   msystolicpr_int,\r\n   mdiastolicpr_int,\r\n   bodyweight_int,\r\n   uterineretraction_vchr,\r\n   haemoglobin_int,\r\n   postpartunoday_int,\r\n   breast_vchr,\r\n   milksecretion_vchr,\r\n   abdominalincision_int,\r\n   perineum_vchr,\r\n   vagina_vchr,\r\n   uterineneck_vchr,\r\n   uterine_vchr,\r\n   appendage_vchr,\r\n   uterina_vchr,\r\n   birthcontrolmeasure_int,\r\n   feedingpatterns_chr,\r\n   operatorid_chr)\r\nvalues\r\n  (?, ?, ?, ?, ?,?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?)";
-
-                objParams = null;
-                // Twenty-four parameters; indices 0 to 22 repeat the main insert's values, and
-                // index 23 carries the operator.
-                objHRPServ.CreateDatabaseParameter(24, ref objParams);
-
-                objParams[0].Value = p_intSeqid;
-                objParams[1].Value = p_objDeclareVO.m_strINHABITANTCODE_CHR;
-                objParams[2].Value = p_objDeclareVO.m_intPREGNANCYNO_INT;
-                objParams[3].DbType = DbType.DateTime;
-                objParams[3].Value = p_objDeclareVO.m_datINTERVIEWDATE_DAT;
-                objParams[4].Value = p_objDeclareVO.m_strCHECKDOC_CHR;
-                objParams[5].Value = p_objDeclareVO.m_strSANITATIONUNIT_VCHR;
-                objParams[6].Value = p_objDeclareVO.m_intMSYSTOLICPR_INT;
-                objParams[7].Value = p_objDeclareVO.m_intMDIASTOLICPR_INT;
-                objParams[8].Value = p_objDeclareVO.m_fltBODYWEIGHT_INT;
-                objParams[9].Value = p_objDeclareVO.m_strUTERINERETRACTION_VCHR;
-                objParams[10].Value = p_objDeclareVO.m_fltHAEMOGLOBIN_INT;
-                objParams[11].Value = p_objDeclareVO.m_intPOSTPARTUNODAY_INT;
-                objParams[12].Value = p_objDeclareVO.m_strBREAST_VCHR;
-                objParams[13].Value = p_objDeclareVO.m_strMILKSECRETION_VCHR;
-                objParams[14].Value = p_objDeclareVO.m_intAbdominalincision_int;
-                objParams[15].Value = p_objDeclareVO.m_strPERINEUM_VCHR;
-                objParams[16].Value = p_objDeclareVO.m_strVAGINA_VCHR;
-                objParams[17].Value = p_objDeclareVO.m_strUTERINENECK_VCHR;
-                objParams[18].Value = p_objDeclareVO.m_strUTERINE_VCHR;
-                objParams[19].Value = p_objDeclareVO.m_strAPPENDAGE_VCHR;
-                objParams[20].Value = p_objDeclareVO.m_strUTERINA_VCHR;
-                objParams[21].Value = p_objDeclareVO.m_intbirthcontrolmeasure_int;
-                objParams[22].Value = p_objDeclareVO.m_strFEEDINGPATTERNS_CHR;
-                objParams[23].Value = p_objDeclareVO.m_strOPERATORID_CHR;
-
                 // This result is returned. If only this insert fails, p_intSeqid still holds the
                 // id of the row already written to t_cs_postpartum42day_lywm, so callers must
                 // check the return value as well as the id.
-                lngRes = objHRPServ.lngExecuteParameterSQL(strSQL, ref lngEffectedNum, objParams);
+                lngRes = m_lngInsertWoman42DayHistory(objHRPServ, p_intSeqid, p_objDeclareVO);
 
                 objHRPServ.Dispose();
                 objHRPServ = null;
@@ -478,6 +428,60 @@
         }
 
         /// <summary>
+        /// Puts the 22 values of a mother's visit into p_objParams, starting at index p_intStart.
+        /// The order is the one shared by the insert and update of t_cs_postpartum42day_lywm and
+        /// the insert into t_cs_woman42day_history: inhabitantcode_chr first, feedingpatterns_chr
+        /// last. The key and the operator id are left to the caller.
+        /// </summary>
+        private static void m_mthSetWoman42DayParams(IDataParameter[] p_objParams, int p_intStart, cls42WomenView p_objVO)
+        {
+            p_objParams[p_intStart].Value = p_objVO.m_strINHABITANTCODE_CHR;
+            p_objParams[p_intStart + 1].Value = p_objVO.m_intPREGNANCYNO_INT;
+            // DbType is set before Value so the interview date is sent as a DateTime.
+            p_objParams[p_intStart + 2].DbType = DbType.DateTime;
+            p_objParams[p_intStart + 2].Value = p_objVO.m_datINTERVIEWDATE_DAT;
+            p_objParams[p_intStart + 3].Value = p_objVO.m_strCHECKDOC_CHR;
+            p_objParams[p_intStart + 4].Value = p_objVO.m_strSANITATIONUNIT_VCHR;
+            p_objParams[p_intStart + 5].Value = p_objVO.m_intMSYSTOLICPR_INT;
+            p_objParams[p_intStart + 6].Value = p_objVO.m_intMDIASTOLICPR_INT;
+            p_objParams[p_intStart + 7].Value = p_objVO.m_fltBODYWEIGHT_INT;
+            p_objParams[p_intStart + 8].Value = p_objVO.m_strUTERINERETRACTION_VCHR;
+            p_objParams[p_intStart + 9].Value = p_objVO.m_fltHAEMOGLOBIN_INT;
+            p_objParams[p_intStart + 10].Value = p_objVO.m_intPOSTPARTUNODAY_INT;
+            p_objParams[p_intStart + 11].Value = p_objVO.m_strBREAST_VCHR;
+            p_objParams[p_intStart + 12].Value = p_objVO.m_strMILKSECRETION_VCHR;
+            p_objParams[p_intStart + 13].Value = p_objVO.m_intAbdominalincision_int;
+            p_objParams[p_intStart + 14].Value = p_objVO.m_strPERINEUM_VCHR;
+            p_objParams[p_intStart + 15].Value = p_objVO.m_strVAGINA_VCHR;
+            p_objParams[p_intStart + 16].Value = p_objVO.m_strUTERINENECK_VCHR;
+            p_objParams[p_intStart + 17].Value = p_objVO.m_strUTERINE_VCHR;
+            p_objParams[p_intStart + 18].Value = p_objVO.m_strAPPENDAGE_VCHR;
+            p_objParams[p_intStart + 19].Value = p_objVO.m_strUTERINA_VCHR;
+            p_objParams[p_intStart + 20].Value = p_objVO.m_intbirthcontrolmeasure_int;
+            p_objParams[p_intStart + 21].Value = p_objVO.m_strFEEDINGPATTERNS_CHR;
+        }
+
+        /// <summary>
+        /// Appends one row to t_cs_woman42day_history under p_intSeqid with the visit's values and
+        /// its operator id, and returns the statement's result. The caller keeps ownership of
+        /// p_objHRPServ and handles any exception.
+        /// </summary>
+        private static long m_lngInsertWoman42DayHistory(clsHRPTableService p_objHRPServ, int p_intSeqid, cls42WomenView p_objVO)
+        {
+            string strSQL = "insert into t_cs_woman42day_history\r\n  (seqid_int,\r\n   inhabitantcode_chr,\r\n   pregnancyno_int,\r\n   interviewdate_dat,\r\n   checkdoc_chr,\r\n   sanitationunit_vchr,\r\n   msystolicpr_int,\r\n   mdiastolicpr_int,\r\n   bodyweight_int,\r\n   uterineretraction_vchr,\r\n   haemoglobin_int,\r\n   postpartunoday_int,\r\n   breast_vchr,\r\n   milksecretion_vchr,\r\n   abdominalincision_int,\r\n   perineum_vchr,\r\n   vagina_vchr,\r\n   uterineneck_vchr,\r\n   uterine_vchr,\r\n   appendage_vchr,\r\n   uterina_vchr,\r\n   birthcontrolmeasure_int,\r\n   feedingpatterns_chr,\r\n   operatorid_chr)\r\nvalues\r\n  (?, ?, ?, ?, ?,?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?)";
+
+            IDataParameter[] objParams = null;
+            // Twenty-four markers: the key, the 22 shared values and the operator id.
+            p_objHRPServ.CreateDatabaseParameter(24, ref objParams);
+            objParams[0].Value = p_intSeqid;
+            m_mthSetWoman42DayParams(objParams, 1, p_objVO);
+            objParams[23].Value = p_objVO.m_strOPERATORID_CHR;
+
+            long lngEffectedNum = 0;
+            return p_objHRPServ.lngExecuteParameterSQL(strSQL, ref lngEffectedNum, objParams);
+        }
+
+        /// <summary>
         /// Rewrites an existing t_cs_postpartum42day_lywm row by seqid_int after the privilege
         /// check. It then appends the new values with the operator id to t_cs_woman42day_history,
         /// using the same column mapping as the insert overload. It returns 0 for a null VO or when
@@ -515,31 +519,8 @@
                 // Twenty-three parameters, one per marker, filled in the order of the SET list.
                 objHRPServ.CreateDatabaseParameter(23, ref objParams);
 
-                objParams[0].Value = p_objDeclareVO.m_strINHABITANTCODE_CHR;
-                objParams[1].Value = p_objDeclareVO.m_intPREGNANCYNO_INT;
-                // Index 2 is interviewdate_dat here, because inhabitantcode_chr and
-                // pregnancyno_int come first in this SET list.
-                objParams[2].DbType = DbType.DateTime;
-                objParams[2].Value = p_objDeclareVO.m_datINTERVIEWDATE_DAT;
-                objParams[3].Value = p_objDeclareVO.m_strCHECKDOC_CHR;
-                objParams[4].Value = p_objDeclareVO.m_strSANITATIONUNIT_VCHR;
-                objParams[5].Value = p_objDeclareVO.m_intMSYSTOLICPR_INT;
-                objParams[6].Value = p_objDeclareVO.m_intMDIASTOLICPR_INT;
-                objParams[7].Value = p_objDeclareVO.m_fltBODYWEIGHT_INT;
-                objParams[8].Value = p_objDeclareVO.m_strUTERINERETRACTION_VCHR;
-                objParams[9].Value = p_objDeclareVO.m_fltHAEMOGLOBIN_INT;
-                objParams[10].Value = p_objDeclareVO.m_intPOSTPARTUNODAY_INT;
-                objParams[11].Value = p_objDeclareVO.m_strBREAST_VCHR;
-                objParams[12].Value = p_objDeclareVO.m_strMILKSECRETION_VCHR;
-                objParams[13].Value = p_objDeclareVO.m_intAbdominalincision_int;
-                objParams[14].Value = p_objDeclareVO.m_strPERINEUM_VCHR;
-                objParams[15].Value = p_objDeclareVO.m_strVAGINA_VCHR;
-                objParams[16].Value = p_objDeclareVO.m_strUTERINENECK_VCHR;
-                objParams[17].Value = p_objDeclareVO.m_strUTERINE_VCHR;
-                objParams[18].Value = p_objDeclareVO.m_strAPPENDAGE_VCHR;
-                objParams[19].Value = p_objDeclareVO.m_strUTERINA_VCHR;
-                objParams[20].Value = p_objDeclareVO.m_intbirthcontrolmeasure_int;
-                objParams[21].Value = p_objDeclareVO.m_strFEEDINGPATTERNS_CHR;
+                // Indices 0 to 21: the SET list, which has no key in front of it.
+                m_mthSetWoman42DayParams(objParams, 0, p_objDeclareVO);
                 // The key goes last, matching WHERE.
                 objParams[22].Value = p_objDeclareVO.m_intSEQID_INT;
 
@@ -553,43 +534,11 @@
                     return lngRes > 0 ? 0 : lngRes;
                 }
 
-                // Same statement text as the history insert in the creating overload, but keyed by
-                // the VO's m_intSEQID_INT instead of a fresh sequence value.
-                strSQL = "insert into t_cs_woman42day_history\r\n  (seqid_int,\r\n   inhabitantcode_chr,\r\n   pregnancyno_int,\r\n   interviewdate_dat,\r\n   checkdoc_chr,\r\n   sanitationunit_vchr,\r\n   msystolicpr_int,\r\n   mdiastolicpr_int,\r\n   bodyweight_int,\r\n   uterineretraction_vchr,\r\n   haemoglobin_int,\r\n   postpartunoday_int,\r\n   breast_vchr,\r\n   milksecretion_vchr,\r\n   abdominalincision_int,\r\n   perineum_vchr,\r\n   vagina_vchr,\r\n   uterineneck_vchr,\r\n   uterine_vchr,\r\n   appendage_vchr,\r\n   uterina_vchr,\r\n   birthcontrolmeasure_int,\r\n   feedingpatterns_chr,\r\n   operatorid_chr)\r\nvalues\r\n  (?, ?, ?, ?, ?,?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?)";
-
-
-                objParams = null;
-                objHRPServ.CreateDatabaseParameter(24, ref objParams);
-
-                objParams[0].Value = p_objDeclareVO.m_intSEQID_INT;
-                objParams[1].Value = p_objDeclareVO.m_strINHABITANTCODE_CHR;
-                objParams[2].Value = p_objDeclareVO.m_intPREGNANCYNO_INT;
-                objParams[3].DbType = DbType.DateTime;
-                objParams[3].Value = p_objDeclareVO.m_datINTERVIEWDATE_DAT;
-                objParams[4].Value = p_objDeclareVO.m_strCHECKDOC_CHR;
-                objParams[5].Value = p_objDeclareVO.m_strSANITATIONUNIT_VCHR;
-                objParams[6].Value = p_objDeclareVO.m_intMSYSTOLICPR_INT;
-                objParams[7].Value = p_objDeclareVO.m_intMDIASTOLICPR_INT;
-                objParams[8].Value = p_objDeclareVO.m_fltBODYWEIGHT_INT;
-                objParams[9].Value = p_objDeclareVO.m_strUTERINERETRACTION_VCHR;
-                objParams[10].Value = p_objDeclareVO.m_fltHAEMOGLOBIN_INT;
-                objParams[11].Value = p_objDeclareVO.m_intPOSTPARTUNODAY_INT;
-                objParams[12].Value = p_objDeclareVO.m_strBREAST_VCHR;
-                objParams[13].Value = p_objDeclareVO.m_strMILKSECRETION_VCHR;
-                objParams[14].Value = p_objDeclareVO.m_intAbdominalincision_int;
-                objParams[15].Value = p_objDeclareVO.m_strPERINEUM_VCHR;
-                objParams[16].Value = p_objDeclareVO.m_strVAGINA_VCHR;
-                objParams[17].Value = p_objDeclareVO.m_strUTERINENECK_VCHR;
-                objParams[18].Value = p_objDeclareVO.m_strUTERINE_VCHR;
-                objParams[19].Value = p_objDeclareVO.m_strAPPENDAGE_VCHR;
-                objParams[20].Value = p_objDeclareVO.m_strUTERINA_VCHR;
-                objParams[21].Value = p_objDeclareVO.m_intbirthcontrolmeasure_int;
-                objParams[22].Value = p_objDeclareVO.m_strFEEDINGPATTERNS_CHR;
-                objParams[23].Value = p_objDeclareVO.m_strOPERATORID_CHR;
-
-                // This result is returned. If it is non-positive, the lywm row has already been
-                // changed without a matching history row.
-                lngRes = objHRPServ.lngExecuteParameterSQL(strSQL, ref lngEffectedNum, objParams);
+                // Same history insert as in the creating overload, but keyed by the VO's
+                // m_intSEQID_INT instead of a fresh sequence value. This result is returned. If it
+                // is non-positive, the lywm row has already been changed without a matching
+                // history row.
+                lngRes = m_lngInsertWoman42DayHistory(objHRPServ, p_objDeclareVO.m_intSEQID_INT, p_objDeclareVO);
 
                 objHRPServ.Dispose();
                 objHRPServ = null;
